The Excel report picks up to three random cabinets once, and a picked cabinet whose luminance cannot be read is simply dropped. The report then compares fewer cabinets than it should, or carries no luminance at all, even when other cabinets are perfectly readable. Please have the report keep trying other randomly chosen cabinets until it has data for three, or until none are left. A cabinet whose database does not load should be passed over too, not read anyway. Luminance should be missing from a sampled report only when no cabinet could be read.

The report is meant to compare a few cabinets, and the present code fixes which ones before it knows whether any can be read. It draws random indices into indexList, stops at three, and only afterwards opens the databases. A cabinet whose luminance fails is closed and skipped, and nothing takes its place, so one damaged or incomplete database costs the report a third of its sample.

Take five cabinets at positions 0 to 4, where 1 and 3 have unreadable luminance. If the draws are 3, 3, 1, 4, indexList becomes {3, 1, 4}. The loop skips 3 and 1, and the report goes out with cabinet 4 alone, although 0 and 2 are fine. With only cabinets 0 and 2 readable and the same draws, re_indexAndLumDic stays empty and the report falls back to the export without luminance, which tells the user nothing about the two good cabinets.

The cause is that one number does two jobs. Three is the limit on how many cabinets are drawn, when what matters is how many are successfully read. I want to separate the two: the order in which cabinets are tried should cover all of them, and the count of three should apply to re_indexAndLumDic, which only holds cabinets that produced data.

So indexList becomes a random permutation of every position, and the loop runs while there are positions left and the dictionary holds fewer than three entries. For the first example, an order of {3, 1, 4, 0, 2} fails on 3 and 1, then reads 4, 0 and 2 and stops with three. If the order happens to start {0, 2, 4}, only three databases are opened and the others are never touched, just as today.

The obvious alternative is to keep the draw loop and draw a replacement each time a cabinet fails. That needs a second list of rejected positions and still relies on random repeats to discover that nothing is left. The existing loop already shows that weakness: with two cabinets it can never collect three distinct indices, so it runs through all 10000 draws before giving up. A permutation ends by itself, and repeats cannot occur.

I build the permutation with a Fisher-Yates shuffle in a small helper next to the report. Walking from the last position down and swapping with r.Next(0, i + 1) makes every order equally likely, apart from the limits of Random itself. The first three entries are therefore still a uniform choice of three distinct cabinets, so when everything is readable the sample is as random as before. The seed stays time-based, so separate reports can still pick different cabinets.

The single-cabinet branch goes away without a special case. For a count of 1 the helper returns {0} and the swap loop never runs, which is what the present branch adds by hand. For a count of 2 it makes one swap decision and returns both positions, in place of the 10000 draws.

A count of zero also becomes well defined. Today r.Next(0, 0) returns 0, so index 0 lands in indexList and a sampled report would then look up a name that does not exist. With the helper the list is empty, the loop does not run, and the report takes the path without luminance. I doubt a database without cabinets reaches this point in practice, but ending that way is better than an index error on a worker thread.

The second gap is in the same loop. The result of LoadDatabase goes into res and is never looked at; the code goes straight on to read from the accessor whatever happened. With three cabinets at most that was a limited exposure, but a search that may walk through every cabinet should not keep asking questions of databases that did not load. I check res for Success right after the load, close the accessor and move on to the next position.

That check is a visible difference in one narrow case: a cabinet whose load reports something other than Success but whose luminance could somehow still be read would have been used before and is now passed over. I think that is right, since such a database probably cannot be trusted for a comparison, and another cabinet takes its place whenever one is available. I leave the results of the measured and target colour reads as they are. Rejecting a cabinet on those grounds would be a stricter rule than the one asked for, and could empty a report that has luminance today.

The cost is time. If many databases are bad, the loop now opens them one after another, where before it stopped after three. I considered a cap on attempts, but any cap brings back the report that lacks luminance while readable cabinets exist. The loop already polls _isExit at the top of every pass, and both skip paths come back to that check whenever another cabinet is due to be tried, so closing the form still interrupts the search between cabinets.

The exit checks inside the old draw loop are no longer needed. They made sense around as many as 10000 draws, but building and shuffling a list of positions is over almost at once, and the cabinet loop does its own check before it opens anything.

Several comments describe the old rule and would become wrong: the overview at the top, the summary of Report, the note on skipped cabinets, and the explanation of the fallback, which says every sampled cabinet failed. After this, the fallback means that every cabinet was tried without success or that there were none. The three itself gets a name, because the loop condition and the comments now refer to it as a target and not as a draw limit.

A test should pin down the helper first: for counts 0, 1, 2 and 5 the result has exactly that many entries and holds each position once. For the report, the useful cases are five cabinets with two unreadable, which must always yield three entries whatever the order; five with only two readable, which must yield exactly those two; and none readable, which must give the export without luminance. A database that fails to load should be closed and never asked for measured values. With all cabinets readable, no more than three should be opened by the loop.

@@ -2,8 +2,9 @@
  * Runs the form's background export jobs and fills its edge coefficient grid from cabinet
  * databases. Each job sets the thread culture, unboxes its parameter object, and opens each
  * cabinet database it needs with GetDBOper followed by LoadDatabase, reads from it, and then
- * closes it. Report samples up to three cabinets and hands their colour and luminance data to
- * ExportToExcel.ExportReport. ExportLumToExcel exports one cabinet's luminance, and ExportGuns
+ * closes it. Report tries cabinets in random order until three have been read, and hands their
+ * colour and luminance data to ExportToExcel.ExportReport. ExportLumToExcel exports one
+ * cabinet's luminance, and ExportGuns
  * exports measured colour values for every cabinet. The shared _isExit flag is polled between
  * steps, and a set flag ends the job after CloseProcessingText. The ExportToExcel result code
  * selects the message shown to the user.
@@ -22,11 +23,14 @@
     {
         /// <summary>
         /// Thread entry that builds an Excel report. The argument must be a
-        /// CommonDataType.ReportObj. Up to three distinct cabinets are picked at random from
-        /// dbInfo.cabinetsVSPath. For each one, the method reads measured and target R/G/B values
-        /// and per-pixel luminance, then calls ExportToExcel.ExportReport. The form of that call
-        /// depends on reportInfo.isFull and on whether any cabinet's data was read. If no cabinet's
-        /// data was read, the report is exported without luminance data.
+        /// CommonDataType.ReportObj. Unless the report covers the whole screen, the cabinets in
+        /// dbInfo.cabinetsVSPath are tried in random order until ReportCabinetCount of them have
+        /// been read or none are left. For each one, the method reads measured and target R/G/B
+        /// values and per-pixel luminance. A cabinet whose database does not load, or whose
+        /// luminance cannot be read, is passed over and the next one is tried. The method then
+        /// calls ExportToExcel.ExportReport. The form of that call depends on reportInfo.isFull and
+        /// on whether any cabinet's data was read. If no cabinet's data was read, the report is
+        /// exported without luminance data.
         /// </summary>
         private void Report(object a)
         {
@@ -58,48 +62,10 @@
 
             AccessDatabaseType accessType;
 
-            // A time-seeded Random is used, so each report may sample a different set of cabinets.
-            Random r = new Random();
-            List<int> indexList = new List<int>();
-            // With exactly one cabinet there is nothing to choose, so index 0 is taken directly
-            // without random draws.
-            if (dbInfo.cabinetsVSPath.Count == 1)
-            {
-                indexList.Add(0);
-            }
-            else
-            {
-                // Draws random indices until three distinct cabinets are collected, capped at
-                // 10000 draws. For example, with 5 cabinets the draws 3, 3, 1, 4 give indexList
-                // {3, 1, 4}. With only 2 cabinets the count of 3 is never reached, so all 10000
-                // draws run and the list ends with both indices.
-                for (int i = 0; i < 10000; i++)
-                {
-                    if (_isExit)
-                    {
-                        CloseProcessingText();
-                        return;
-                    }
-
-                    int index = r.Next(0, dbInfo.cabinetsVSPath.Count);
-                    // Duplicate draws are discarded so the report compares different cabinets.
-                    if (!indexList.Contains(index))                        //确保用到不同的箱体
-                    {
-                        indexList.Add(index);
-                    }
-                    if (indexList.Count == 3)
-                    {
-                        break;
-                    }
-
-                    if (_isExit)
-                    {
-                        CloseProcessingText();
-                        return;
-                    }
-
-                }
-            }
+            // Every cabinet gets a place in the random order, not only the first few, so a cabinet
+            // that cannot be read can be replaced by the next one. Each position occurs once, so
+            // the report compares different cabinets.
+            List<int> indexList = GetRandomCabinetOrder(dbInfo.cabinetsVSPath.Count);
 
 
             // isByCabinet comes from the first sub-file, and only when dbInfo.isFull is 按行 or 不完整;
@@ -132,7 +98,10 @@
             // dbInfo.isFull. For 整屏 no cabinet data is gathered.
             if (reportInfo.isFull == IsFull.按行 || reportInfo.isFull == IsFull.不完整 || reportInfo.isFull == IsFull.按箱体)
             {
-                for (int j = 0; j < indexList.Count; j++)
+                // Only cabinets that were read count towards the limit. For example, with the order
+                // {3, 1, 4, 0, 2} and cabinets 3 and 1 unreadable, the data comes from 4, 0 and 2.
+                // When the first three can be read, no further database is opened.
+                for (int j = 0; j < indexList.Count && re_indexAndLumDic.Count < ReportCabinetCount; j++)
                 {
                     if (_isExit)
                     {
@@ -140,13 +109,21 @@
                         return;
                     }
 
-                    // Each sampled cabinet is opened from its own file path. The version reported
+                    // Each cabinet tried is opened from its own file path. The version reported
                     // by GetDBOper is passed on to LoadDatabase.
                     ICabScreenAccessor =
                         GetDBOper(dbInfo.cabinetsVSPath[cabinetNames[indexList[j]]], out version);
                     CabinetDBOperateResType res =
                         ICabScreenAccessor.LoadDatabase(dbInfo.cabinetsVSPath[cabinetNames[indexList[j]]], version, out description, out col, out row,
                                                    out accessType);
+
+                    // Nothing is read from a database that did not load; the next cabinet in the
+                    // random order is tried instead.
+                    if (res != CabinetDBOperateResType.Success)
+                    {
+                        ICabScreenAccessor.CloseDatabase();
+                        continue;
+                    }
 
                     CIE_XYZ measureR;
                     CIE_XYZ measureB;
@@ -181,8 +158,9 @@
                                         colIndex, rowIndex, out tmp_redLum,
                                         out tmp_greenLum, out tmp_blueLum);
 
-                    // A cabinet whose luminance cannot be read is closed and skipped. The
-                    // dictionary can therefore hold fewer entries than indexList, and it can hold
+                    // A cabinet whose luminance cannot be read is closed and skipped, and the next
+                    // one in the random order takes its place. The dictionary ends with fewer than
+                    // ReportCabinetCount entries only when the cabinets run out. It can then hold
                     // none, which leads to the report-only export further down.
                     if (res != CabinetDBOperateResType.Success)
                     {
@@ -222,8 +200,9 @@
             {
                 case IsFull.按行:
                 case IsFull.不完整:
-                    // No cabinet data was gathered, either because every sampled cabinet failed or
-                    // because none were sampled, so only the report itself is written.
+                    // No cabinet data was gathered, either because every cabinet was tried and
+                    // failed or because there are no cabinets, so only the report itself is
+                    // written.
                     if (re_indexAndLumDic.Count == 0)
                     {
                         ExportToExcel.ExcelOperateIbfo res = ExportToExcel.ExportReport(excelPath, reportInfo);
@@ -406,6 +385,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of cabinets whose data a report compares, as long as that many can be read.
+        /// </summary>
+        private const int ReportCabinetCount = 3;
+
+        /// <summary>
+        /// Returns every position from 0 to count - 1 exactly once, in random order. With a count
+        /// of 0 the list is empty, and with a count of 1 it holds only position 0.
+        /// </summary>
+        private static List<int> GetRandomCabinetOrder(int count)
+        {
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            // A time-seeded Random is used, so each report may sample a different set of cabinets.
+            Random r = new Random();
+            // Fisher-Yates shuffle: each position, from the last one down, is swapped with a random
+            // position at or before it.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int swapIndex = r.Next(0, i + 1);
+                int temp = order[i];
+                order[i] = order[swapIndex];
+                order[swapIndex] = temp;
+            }
+
+            return order;
+        }
 
         /// <summary>
         /// 导出某个箱体的亮度数据
